When a scheduled asset list is validated, a container nested inside another container is treated as already expanded merely because its parent's expansion returned its ID. Its members are therefore checked one by one against the asset system, which is slow for large nested groups. The same mix-up lets a container that no longer exists pass as present if its members were looked up earlier in the run. Each container's members should be fetched at most once per run, nested or not, and a container should count as existing only when the asset system has confirmed it.

The schedule validation keeps one collection, resolvedAssetsIDList, and asks it two different questions. The first is whether the parent container has been expanded yet, which decides whether GetOnlyAssetIDs runs. The second is whether the current asset is known to exist, which decides whether a separate IsAssetExists request is needed. The field's own comment admits the mixture: it holds expanded parent container IDs plus the member IDs their expansion returned.

Those two facts are not interchangeable. An ID returned as a member of a container exists, but nothing has been asked about its own members. An ID recorded after an expansion has had its members requested, but that says nothing reliable about whether the container itself is still there. Storing both in one place makes each question answer yes for the wrong reason.

The first consequence is cost. Take group G with a nested group H, and 200 invited assets under H. For the first invited entry under G, the code expands G, and the GetAllAssetsForGroup request should bring back H's ID along with the others. When the walk moves down and H becomes the parent, the Exists test on H's ID succeeds, so GetOnlyAssetIDs is skipped for H. None of the 200 assets is in the list unless it also happens to belong to another expanded container, so each one falls through to IsAssetExists: 200 requests where one expansion would do.

With the two facts kept apart, the same input behaves as the code evidently intends. H's ID sits among the confirmed assets but not among the expanded containers, so the first invited asset under H triggers one expansion. The other 199 find their IDs already confirmed, provided the expansion returns them, and make no request of their own.

The second consequence is a wrong answer, though in a narrower case. Suppose group X is not flagged for an invitation in one place, has an invited child there, and appears again later in the tree flagged for an invitation. If X has been deleted, checking the child still records X's ID after the attempted expansion. When the later entry for X is reached, its ID is found in the list and X is accepted as existing, without anyone asking the asset system. Under the new rule X is only in the expanded set, so the later entry reaches IsAssetExists, gets false, and ends up as an AssetNotFound error with the entry taken out of the list. That is the one difference in results a caller can notice, and it is the correct one.

I considered keeping a single collection and dropping only the line that adds the parent's ID. That would cure the false confirmation, but then a parent whose ID was never returned as a member would be expanded again for every invited child beneath it, which is worse than today. Two collections are the smallest shape that can answer both questions honestly.

I also considered expanding every container the walk enters, before looking at its children. That would fetch members for containers with no invited entries under them, which the present code avoids by expanding only from inside the SendInvite branch. I keep the lazy trigger, and go slightly further: if the current ID is already confirmed, the parent is not expanded on its account. A sibling that really needs the expansion will still cause it.

The existence question becomes a method of its own, IsAssetConfirmed, which takes the current entry and its parent. The order inside matters: known ID first, then the parent's expansion if it has not happened, then a second look, and only then the single request. The walk itself is left with the decision that belongs to it, namely recording the error and stepping the index back. The error entry keeps its state, owner fields and asset details, and the log texts stay as they are.

An asset that passes the single check is now remembered too. Today a positive answer from IsAssetExists is only logged, so the same asset under a second parent may be asked about again. I could not safely have remembered it in the old collection, because a container confirmed that way would then have been skipped for expansion. With separate sets, recording it is harmless.

Both collections are HashSet<Guid>. The present code calls Exists up to three times per invited entry, each a linear scan over a list that grows with every expansion, and expanding nested containers makes that collection larger. Set lookups keep this from becoming a new cost, duplicate members collapse on their own, and Add returning false for a known ID gives the once-per-run test directly. The type needs no new import, since System.Collections.Generic is where List already comes from.

I want to be sure that expanding more containers does not bring new failures. The folder case calls assetSystem.ResolveAssets directly, so an exception there goes up to the caller. The containers that are newly expanded are exactly those whose ID came back as a member of another container, so the asset system has just reported them as existing. Containers that are missing from every expansion are already expanded today, so nothing changes for them. A communication failure during a nested expansion can still end the run, as it can for an outer container.

A partial expansion also has to stay safe. The helpers that read groups and business assets log ordinary errors and carry on, so a container may be marked as expanded while some or all of its members are missing from the confirmed set. Those members reach the single request, just as they do now. Marking the container before the call rather than after it makes no difference: if the call throws, the run is over, and the next call to ResolveAllAssetInfoForSchedule starts with fresh sets.

I rename the member collection to confirmedAssetIDs rather than reuse the old name with a narrower meaning. CreateAssetIDList and ResolveAssetsCallBackForAssetID record members only, and IsAssetConfirmed adds only IDs that IsAssetExists has confirmed, which is precisely what the new name promises. The field has no access modifier and is therefore private, so no other class can depend on it. Resolvers are created with just the assessment ID, and that constructor is unaffected.

Tests should use a stand-in asset system that counts requests. One should build an outer group with a nested group of several invited assets and assert one expansion for each group and no single check for the nested members. Another should place a deleted, uninvited container ahead of an invited occurrence of the same ID and expect one AssetNotFound entry for it. A third should make an expansion return nothing and assert that existing members survive through the single check. A last one should put the same asset under two parents that do not return it, and expect a single existence request.

@@ -26,12 +26,19 @@
         #region Member variables
 
         /// <summary>
-        /// IDs already confirmed during the current schedule validation: expanded parent container
-        /// IDs plus the member IDs their expansion returned. It is null until
+        /// IDs the asset system has confirmed during the current schedule validation, either as
+        /// members of an expanded container or through a single existence check. It is null until
         /// ResolveAllAssetInfoForSchedule creates it, so GetOnlyAssetIDs, CreateAssetIDList and
         /// ResolveAssetsCallBackForAssetID must only run after that call.
         /// </summary>
-        List<Guid> resolvedAssetsIDList;
+        HashSet<Guid> confirmedAssetIDs;
+
+        /// <summary>
+        /// Containers whose members were already requested during the current schedule validation.
+        /// Kept apart from confirmedAssetIDs: a confirmed container may still need expanding, and
+        /// an expanded one is not thereby proven to exist.
+        /// </summary>
+        HashSet<Guid> expandedContainerIDs;
 
         #endregion
 
@@ -122,9 +129,11 @@
         /// <returns>List of resolved AssetInfo objects</returns>
         public override List<AssetInfo> ResolveAllAssetInfoForSchedule(List<AssetInfo> assetInfoList, List<ErrorResolveData> resolveErrorList)
         {
-            // Fresh caches on every call, so confirmed IDs and user SIDs from an earlier schedule
-            // run do not carry over. The validation below needs both lists to be non-null.
-            resolvedAssetsIDList = new List<Guid>();
+            // Fresh caches on every call, so confirmed IDs, expanded containers and user SIDs from
+            // an earlier schedule run do not carry over. The validation below needs all three to be
+            // non-null.
+            confirmedAssetIDs = new HashSet<Guid>();
+            expandedContainerIDs = new HashSet<Guid>();
             resolvedUserSIDList = new List<string>();
 
             // Empty placeholder that acts as the parent of the top-level entries, so the recursion
@@ -247,59 +256,31 @@
                         resolvedUserSIDList.Add(currentAssetInfo.Owner.SID);
                     }
 
-                    //check whether the parent container is already resolved or not
-                    if (!resolvedAssetsIDList.Exists(a => a == parentAssetInfo.ID))
-                    {
-                        //resolve it
-                        GetOnlyAssetIDs(parentAssetInfo.PathHierarchy, parentAssetInfo.Type, parentAssetInfo.ID, ResolveAssetType.BothChildAssetsAndGroups);
-                        // Expands the parent container once per call and fills
-                        // resolvedAssetsIDList with its member IDs. Recording the parent ID
-                        // afterwards makes siblings under the same parent reuse that result.
-                        resolvedAssetsIDList.Add(parentAssetInfo.ID);
-                    }
-
-                    Logger.Instance.Verbose("Checking Asset '{0}' in already resovled list", currentAssetInfo.Name);
-
-                    // An ID found here came from a parent expansion, so the asset is taken as
-                    // existing without a per-asset request.
-                    if (resolvedAssetsIDList.Exists(a => a == currentAssetInfo.ID))
-                    {
-                        Logger.Instance.Verbose("Asset '{0}' in already exists resovled list", currentAssetInfo.Name);
-                    }
-                    if (!resolvedAssetsIDList.Exists(a => a == currentAssetInfo.ID))
-                    {
-                        // Falls back to a single existence check for assets the parent expansion
-                        // did not return. This also covers a partial ID list, because the ID-fetch
-                        // helpers log and swallow non-communication errors.
-                        Logger.Instance.Verbose("Now try to resolve Asset '{0}' from CCS Asset system", currentAssetInfo.Name);
-                        if (!assetSystem.IsAssetExists(currentAssetInfo.ID))
-                        {
-                            Logger.Instance.Error("Asset id '{0}' and name '{1}' not found in CCS Asset System", currentAssetInfo.ID, currentAssetInfo.Name);
-                            Logger.Instance.Error("Adding User '{0}' and Asset info in error list", currentAssetInfo.Owner.Name);
-
-                            // Each missing asset gets its own AssetNotFound entry, even when its
-                            // owner already has one. The UserNotFound lookup above ignores these
-                            // entries.
-                            ErrorResolveData errorResolved = new ErrorResolveData();
-                            errorResolved.ErrorState = ErrorResolveState.AssetNotFound;
-                            errorResolved.UserSID = currentAssetInfo.Owner.SID;
-                            errorResolved.UserName = currentAssetInfo.Owner.Name;
-                            ErrorAssetInfo assetInfo = new ErrorAssetInfo(currentAssetInfo.ID, currentAssetInfo.Name, currentAssetInfo.Type);
-                            //add the asset error details to the error list
-                            errorResolved.AssetList.Add(assetInfo);
-                            //add the error to the global list
-                            resolveErrorList.Add(errorResolved);
-
-                            Logger.Instance.Error("Removing Asset id '{0}' and Name '{1}' from list", currentAssetInfo.ID, currentAssetInfo.Name);
-                            //delete the asset from to be added list
-                            assetInfoList.RemoveAt(i);
-                            //set the next index
-                            i -= 1;
-                            //continue to outer foreach loop
-                            continue;
-                        }
-
-                        Logger.Instance.Verbose("Asset '{0}' found in CCS Asset system", currentAssetInfo.Name);
+                    //check whether the asset still exists in the asset system
+                    if (!IsAssetConfirmed(currentAssetInfo, parentAssetInfo))
+                    {
+                        Logger.Instance.Error("Asset id '{0}' and name '{1}' not found in CCS Asset System", currentAssetInfo.ID, currentAssetInfo.Name);
+                        Logger.Instance.Error("Adding User '{0}' and Asset info in error list", currentAssetInfo.Owner.Name);
+
+                        // Each missing asset gets its own AssetNotFound entry, even when its owner
+                        // already has one. The UserNotFound lookup above ignores these entries.
+                        ErrorResolveData errorResolved = new ErrorResolveData();
+                        errorResolved.ErrorState = ErrorResolveState.AssetNotFound;
+                        errorResolved.UserSID = currentAssetInfo.Owner.SID;
+                        errorResolved.UserName = currentAssetInfo.Owner.Name;
+                        ErrorAssetInfo assetInfo = new ErrorAssetInfo(currentAssetInfo.ID, currentAssetInfo.Name, currentAssetInfo.Type);
+                        //add the asset error details to the error list
+                        errorResolved.AssetList.Add(assetInfo);
+                        //add the error to the global list
+                        resolveErrorList.Add(errorResolved);
+
+                        Logger.Instance.Error("Removing Asset id '{0}' and Name '{1}' from list", currentAssetInfo.ID, currentAssetInfo.Name);
+                        //delete the asset from to be added list
+                        assetInfoList.RemoveAt(i);
+                        //set the next index
+                        i -= 1;
+                        //continue to outer foreach loop
+                        continue;
                     }
                 }
 
@@ -640,7 +621,44 @@
         }
 
         /// <summary>
-        /// Only collects member IDs into resolvedAssetsIDList, without building asset details. A
+        /// Tells whether the asset exists. An ID confirmed earlier in the run is enough. Otherwise
+        /// the parent container is expanded, at most once per run, and only an asset which that
+        /// does not return costs a request of its own.
+        /// </summary>
+        private bool IsAssetConfirmed(AssetInfo currentAssetInfo, AssetInfo parentAssetInfo)
+        {
+            Logger.Instance.Verbose("Checking Asset '{0}' in already resovled list", currentAssetInfo.Name);
+
+            // Add returns false for a container that was expanded before, so siblings under the
+            // same parent reuse the first result.
+            if (!confirmedAssetIDs.Contains(currentAssetInfo.ID) && expandedContainerIDs.Add(parentAssetInfo.ID))
+            {
+                GetOnlyAssetIDs(parentAssetInfo.PathHierarchy, parentAssetInfo.Type, parentAssetInfo.ID, ResolveAssetType.BothChildAssetsAndGroups);
+            }
+
+            if (confirmedAssetIDs.Contains(currentAssetInfo.ID))
+            {
+                Logger.Instance.Verbose("Asset '{0}' in already exists resovled list", currentAssetInfo.Name);
+                return true;
+            }
+
+            // Falls back to a single existence check for assets the parent expansion did not
+            // return. This also covers a partial expansion, because the ID-fetch helpers log and
+            // swallow non-communication errors.
+            Logger.Instance.Verbose("Now try to resolve Asset '{0}' from CCS Asset system", currentAssetInfo.Name);
+            if (!assetSystem.IsAssetExists(currentAssetInfo.ID))
+            {
+                return false;
+            }
+
+            // Remembered, so the same asset under another parent is not requested again.
+            confirmedAssetIDs.Add(currentAssetInfo.ID);
+            Logger.Instance.Verbose("Asset '{0}' found in CCS Asset system", currentAssetInfo.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Only collects member IDs into confirmedAssetIDs, without building asset details. A
         /// type without a case adds nothing.
         /// </summary>
         private void GetOnlyAssetIDs(string containerPath, AssetType assetType, Guid parentGuid, ResolveAssetType resoleAssetType)
@@ -665,7 +683,7 @@
         }
 
         /// <summary>
-        /// Fills resolvedAssetsIDList from the business asset's associations.
+        /// Fills confirmedAssetIDs from the business asset's associations.
         /// </summary>
         private void GetAssociatedBusinessAssetsID(System.Guid containerGuid, string DN, ResolveAssetType resoleAssetType)
         {
@@ -735,7 +753,7 @@
                             {
                                 // new Guid(byte[]) needs exactly 16 bytes. A null or wrong-length
                                 // value throws, is logged below, and only that row is skipped.
-                                resolvedAssetsIDList.Add(new Guid(dr[columName] as Byte[]));
+                                confirmedAssetIDs.Add(new Guid(dr[columName] as Byte[]));
                                 // Stops at the first matching column in the row.
                                 break;
                             }
@@ -768,7 +786,7 @@
             {
                 // Guid.Parse throws FormatException on a malformed string, and this method does
                 // not catch it.
-                resolvedAssetsIDList.Add(Guid.Parse(ast.Guid));
+                confirmedAssetIDs.Add(Guid.Parse(ast.Guid));
             }
 
             Logger.Instance.Write(Logging.LogMessageLevels.Diagnostic, "Calling ResolveAssetsCallBackForAssetID - End");
